While a new set of feature flags is being applied, code that asks whether a feature is on can briefly get the wrong answer, because received values vanish and come back one by one. Readers should only ever see the complete previous set or the complete new one. If applying a list fails partway, the previous received flags should stay in effect.

SetFlags empties `_featureFlags` first and then refills that same dictionary inside the loop. Each single operation on a ConcurrentDictionary is thread-safe, but the sequence of a clear followed by many TryAdd calls is not atomic. Between the clear and the moment a given feature is added again, a reader on another thread finds no received entry for it. The comment on the field already says the map is replaced as a whole, which is the right intent, but the code does not deliver it.

The service is registered as a singleton, so one instance serves every consumer and an overlap between a refresh and a query is quite possible. Suppose feature X is received as true, has no local value, and a new list again says X is true. Today a query landing after the clear probably gets false, although X is on both before and after. If X is received as false and set locally to true, the same window lets the hidden local value show through, so X looks on when both received lists say it is off. With the new lines, the query gets the received value in both cases, whichever side of the update it falls on.

I build the incoming flags in a local dictionary and assign it to the field once the loop is done. The field loses `readonly` and becomes `volatile`, so a thread that reads the new reference also sees the filled contents. A lock would work too, but every reader would have to take it, and flag checks ought to stay cheap. Updating the existing map in place and then removing stale keys would avoid the gap for a single feature, yet still expose a mix of old and new values across features. I keep ConcurrentDictionary as the type because TryAdd then keeps its behaviour: the first entry for a duplicated name still wins.

A null list still drops every received flag and returns before the state log; it now does so by publishing an empty map. Unknown names still produce the same warning. The assignment has to come before the state log, since that line goes through IsEnabled and must report the new values. Two overlapping SetFlags calls can no longer blend their lists, as whichever assigns last wins entirely. One further difference is visible to callers: if enumeration throws, or an entry in the list is null, the exception still escapes, but the previous flags remain instead of a partly filled map.

A test should pin the failure case, because it is deterministic: apply X as true, then pass a sequence that throws after its first item, and check that X is still true afterwards. A lazy sequence that queries the service while it is being enumerated also shows the gap without any threads: X should read true during enumeration, and the new value once SetFlags returns. The null list and the duplicate name deserve a check each, so that their present results stay fixed.

@@ -20,10 +20,11 @@
     public class FeatureFlagService : IFeatureFlagService
     {
         /// <summary>
-        /// Replaced as a whole on each SetFlags; an entry here hides any _localFlags entry for the
-        /// same feature.
+        /// Replaced as a whole on each SetFlags and never changed once assigned here, so readers
+        /// always see one complete set. Volatile, so that other threads pick up the new map with
+        /// its contents. An entry here hides any _localFlags entry for the same feature.
         /// </summary>
-        private readonly ConcurrentDictionary<Feature, bool> _featureFlags = new ConcurrentDictionary<Feature, bool>();
+        private volatile ConcurrentDictionary<Feature, bool> _featureFlags = new ConcurrentDictionary<Feature, bool>();
         /// <summary>
         /// Untouched by SetFlags, so local values stay in effect for features the received list
         /// does not name.
@@ -42,11 +43,14 @@
         /// <inheritdoc/>
         public void SetFlags(IEnumerable<FeatureFlag> featuresFlags)
         {
-            // The map is cleared before the null check, so SetFlags(null) drops every received
-            // flag and only local ones remain.
-            _featureFlags.Clear();
+            // Filled aside and assigned to the field only when complete, so a concurrent reader
+            // never meets an empty or half-filled map. If the loop throws, the previous received
+            // flags stay in effect.
+            var receivedFlags = new ConcurrentDictionary<Feature, bool>();
             if (featuresFlags == null)
             {
+                // SetFlags(null) drops every received flag and only local ones remain.
+                _featureFlags = receivedFlags;
                 return;
             }
 
@@ -57,13 +61,16 @@
                 {
                     // TryAdd keeps the first entry, so a later duplicate name is dropped with no
                     // log.
-                    _featureFlags.TryAdd(feature, flag.Enabled);
+                    receivedFlags.TryAdd(feature, flag.Enabled);
                 }
                 else
                 {
                     Logger.Warn(LogCyvovelContext.Player, $"Unknown feature flag received: '{flag.FeatureName}'");
                 }
             }
+
+            // Must precede the state log below, which reads the flags back.
+            _featureFlags = receivedFlags;
 
             // Uses IsEnabled, so the log shows the effective value of every Feature member, local
             // flags included.
